Writing a list of journals, vendors, departments or GL master rows saves them but tells the caller nothing about the keys they received: every table object in the list keeps the id it had before the call. Code that needs those ids next, for example to link master rows to new departments, has to read everything back and match it up. After a successful list write, each object should carry the id of its own saved row, whichever database was written to. After a failed write the ids must stay as they were. Captions and stored values stay unchanged.

The list writers for journals, vendors, departments and GL master rows share one shape. They open a connection, build one entity per input object, queue the whole list with InsertAllOnSubmit, call SubmitChanges once and close the connection in finally. Right after SubmitChanges the entities hold the keys of their rows, and then the method ends and that knowledge goes with the local list. The comments say so openly: the journal list never copies generated keys back, the vendor batch copies no keys, departments return no ids, and the master list does not copy new ids to its inputs.

That matters most where one table points at another. The master list code assigns IdDepartment only when the input's idDepartment is not zero. A caller who writes departments as a list and then builds master rows from the same objects sees an id of zero if that is what the objects started with. The link is then skipped without any complaint, because zero is a legitimate way of saying there is no department.

Take two departments, both with id 0, and suppose the database gives their rows the keys 41 and 42. Under the present lines the call returns and both objects still say 0. A master row whose idDepartment is taken from the first one arrives as 0, fails the non-zero test, and its IdDepartment stays at the entity default. Under the new lines the objects say 41 and 42, so the same master row passes the test and is stored linked to 41.

The journal example is simpler. A list holding journals "GJ" and "CR" with ids 0 and 0 is inserted today and comes back with 0 and 0. If the saved rows get keys 8 and 9, the objects come back with 8 and 9 in the same positions. What goes into JournalID and JournalName is the same in both cases; only the id on the caller's object differs.

Matching entity to input is the part that has to be right, and position is enough for it. Each writer walks its input from first to last and adds exactly one entity per element, with no filtering and no sorting, so element i of the entity list always comes from element i of the input. I prefer this to matching on JournalID, VendorID or DepartmentID, because nothing in these lines says those values are unique, and two rows sharing one would receive the wrong key.

The copying belongs after SubmitChanges and inside the try. If the insert throws, control goes straight to the catch block and the copy loop never runs, so the inputs keep their earlier ids. This is worth stating in the comments, because LINQ to SQL can already have filled in keys on some entities before a later row fails and the transaction rolls back. Copying from a finally block, or row by row, could hand out keys for rows that do not exist.

Journals and master rows each have two list overloads, one using strConnString and one taking a connection string. The bodies are the same code twice. Adding the loop to both copies would work, but it would mean one more thing to keep in step by hand, and the ids would quietly differ between overloads the first time somebody forgot. I therefore let both overloads of each pair hand over to a single private writer, so the two databases get the same treatment by construction.

The journal pair differs in one more respect than its connection: the first overload reports with Message3 and the second with Message4. The shared writer takes the caption as an argument so each overload keeps its own. The master pair uses Message25 in both, so its shared writer needs no caption argument and simply goes on using that one.

I considered going further, to one generic batch routine for all four tables with the mapping and the id assignment passed in as delegates. It would remove more repetition, but the vendor and department writers have only one list overload each, so there is no second copy there to drift apart. Those two keep their own bodies and gain just the loop that returns the ids. The result reads like the rest of the class and touches fewer things that work today.

The public signatures do not move. GLController calls the journal and master writers both with and without strConn, and the vendor and department lists with strConn, and all of those calls still compile and resolve to the same overloads. The methods remain void, since the ids travel on the objects the caller already holds. That is probably also how the single-row overloads report a new key, so the list versions fall in line with them.

There is one effect a caller can notice beyond having ids available. With the connection-string overloads, the ids that come back belong to the database that was written to. If the controller passes objects it loaded from the current company in order to copy them elsewhere, and then goes on using those objects against the first database, their ids now refer to the other one. That follows from what is asked for, but the code around the strConn calls still has to be checked for such reuse.

The odd inputs behave sensibly. An empty list gives an empty entity list, nothing is sent, and the copy loop runs zero times. A null list still throws inside the try of the writer, where the loop first touches it, so it still ends as a message box with the same caption as before. If the same object appears twice, two rows are inserted as they are today, and the object ends with the id of the later one, which is the only answer one id field can give.

Connection handling keeps its present order. The shared writers still create the context, store it in dbMyDB, open the connection, build and queue the entities, submit, and close in finally. The delegating overloads do nothing besides pass their arguments on, so there is no second context and no second connection per call. Several comments state that ids are not returned, or describe one overload as a copy of the other, and those have to be rewritten along with the code.

A test against a scratch database should write two or more rows per list overload and check that each object's id finds the row carrying that object's own name or values, not merely that the ids are non-zero. For journals and master rows it should run through both overloads. A second case should force a failure on the last row of a list and check that every id still has its starting value and that no row was stored.

@@ -6,7 +6,10 @@
  * reserved-account writers first check that their table is empty. Overloads without a
  * connection-string argument use the class field strConnString; the others write to the database
  * they are given. Errors are never rethrown: each is shown in a message box captioned with a
- * CommonFortmsAndVars message.
+ * CommonFortmsAndVars message. The list writers copy each saved row's Id back into the table object
+ * it was built from, but only after SubmitChanges has succeeded; a failed batch leaves every id as
+ * it was. The two journal list overloads share one private writer, and so do the two GL master
+ * list overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -204,22 +207,36 @@
         /// <summary>
         ///     Save Data for Journals
         /// </summary>
-        /// <param name="journals">List type JournalTable</param>
+        /// <param name="journals">List type JournalTable; each id receives the key of its saved row</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void writeGLJournal(List<JournalTable> journals)
+        {
+            // Writes to the database named by the class field strConnString and reports a failure
+            // with Message3.
+            insertGLJournals(journals, strConnString, CommonFortmsAndVars.Message3);
+        }
+
+        /// <summary>
+        ///     Insert a list of Journals and return the new ids through it
+        /// </summary>
+        /// <param name="journals">List type JournalTable; each id receives the key of its saved row</param>
+        /// <param name="journalStrConn">Connection string of the database to write to</param>
+        /// <param name="caption">Caption of the message box shown on failure</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void insertGLJournals(List<JournalTable> journals, string journalStrConn, string caption)
         {
             // Create new DBContext
             var gl_Journals = new List<GL_Journal>();
-            // Reused for each newly built entity in the loop. This overload never copies generated
-            // keys back into the input list.
+            // Reused for each newly built entity in the loop. The entities themselves stay in
+            // gl_Journals, in input order, so their keys can be read after the insert.
             GL_Journal xGlJournal = null;
 
             try
             {
                 // Connect to DBContext
-                dbMyDB = new MyDatabaseContext(strConnString);
-                // This writer connects with strConnString; the overload below is the same code
-                // aimed at the database passed in journalStrConn.
+                dbMyDB = new MyDatabaseContext(journalStrConn);
+                // journalStrConn is used as given; an invalid or unreachable connection string
+                // fails here and is reported with the caller's caption.
                 dbMyDB.Connection.Open();
 
 
@@ -247,13 +264,22 @@
 
                 //SUBMIT Changes to DB
                 dbMyDB.SubmitChanges();
+
+                // Returning Back the new ids
+                // The loop above adds one entity per journal in input order, so equal positions
+                // belong together. This point is reached only when the whole batch was saved.
+                for (var i = 0; i < gl_Journals.Count; i++)
+                {
+                    journals[i].id = gl_Journals[i].Id;
+                }
                 
             }
             catch (Exception e)
             {
                 // A failure on any one journal rolls back the whole batch and is reported once,
-                // with Message3.
-                MessageBox.Show(e.Message, CommonFortmsAndVars.Message3);
+                // with the caption of the overload that was called. No id has been copied back at
+                // that point, so the journals keep the ids they came with.
+                MessageBox.Show(e.Message, caption);
             }
             finally
             {
@@ -264,51 +290,14 @@
         /// <summary>
         ///     Save Data for Journals
         /// </summary>
-        /// <param name="journals">List type JournalTable</param>
+        /// <param name="journals">List type JournalTable; each id receives the key of its saved row</param>
+        /// <param name="journalStrConn">Connection string of the database to write to</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void writeGLJournal(List<JournalTable> journals, string journalStrConn)
         {
-            // Create new DBContext
-            var gl_Journals = new List<GL_Journal>();
-            // Differs from the overload above only in its connection string and caption. It writes
-            // to the database named by journalStrConn, but still keeps its context in the shared
-            // dbMyDB field.
-            GL_Journal xGlJournal = null;
-
-            try
-            {
-                // Connect to DBContext
-                dbMyDB = new MyDatabaseContext(journalStrConn);
-                // journalStrConn is used as given; an invalid or unreachable connection string
-                // fails here and is reported with Message4.
-                dbMyDB.Connection.Open();
-
-
-                // Table Main_GL_Journal
-                foreach (var xJournal in journals)
-                {
-                    xGlJournal = new GL_Journal
-                    {
-                        JournalID = xJournal.journalID,
-                        JournalName = xJournal.journalName
-                    };
-                    gl_Journals.Add(xGlJournal);
-                }
-
-                // Insert into DB
-                dbMyDB.GL_Journal.InsertAllOnSubmit(gl_Journals);
-
-                //SUBMIT Changes to DB
-                dbMyDB.SubmitChanges();
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message, CommonFortmsAndVars.Message4);
-            }
-            finally
-            {
-                dbMyDB.Connection.Close();
-            }
+            // Differs from the list overload above only in its connection string and caption. The
+            // ids returned belong to the database named by journalStrConn.
+            insertGLJournals(journals, journalStrConn, CommonFortmsAndVars.Message4);
         }
 
         /// <summary>
@@ -421,8 +410,9 @@
             // Create DBContext
             var mainVendorsList = new List<Main_Vendors>();
             // Batch vendor write into the database named by vendorStrConn. All vendors are queued
-            // and sent in one SubmitChanges, so the batch succeeds or fails as a whole, and no
-            // keys are copied back to the input list.
+            // and sent in one SubmitChanges, so the batch succeeds or fails as a whole. Once it
+            // has succeeded, each saved Id is copied back into the vendor it was built from; the
+            // ids returned belong to the database named by vendorStrConn.
             Main_Vendors mainVendors = null;
 
             try
@@ -463,6 +453,14 @@
                 //SUBMIT Changes to DB
                 dbMyDB.SubmitChanges();
 
+                // Returning Back the new ids
+                // mainVendorsList was filled in the order of vendors, so equal positions belong
+                // together. A failed batch never gets here and leaves every vendor.id unchanged.
+                for (var i = 0; i < mainVendorsList.Count; i++)
+                {
+                    vendors[i].id = mainVendorsList[i].Id;
+                }
+
             }
             catch (Exception e)
             {
@@ -529,9 +527,10 @@
             // Create DBContext
             var mainDeptsList = new List<Main_Departments>();
             // Batch department write into the database named by deptConnStr. Each input becomes
-            // one Main_Departments with DepartmentID, DepartmentName and both dates. Ids are
-            // neither taken from nor returned to the inputs, and the whole list goes through one
-            // SubmitChanges.
+            // one Main_Departments with DepartmentID, DepartmentName and both dates. The ids of
+            // the inputs are not used for the insert. The whole list goes through one
+            // SubmitChanges, and once that has succeeded each input receives the Id of its own
+            // row in that database.
             Main_Departments mainDepartments = null;
 
             try
@@ -557,6 +556,14 @@
 
                 //SUBMIT Changes to DB
                 dbMyDB.SubmitChanges();
+
+                // Returning Back the new ids
+                // mainDeptsList was filled in the order of depts, so equal positions belong
+                // together. A failed batch never gets here and leaves every dept.id unchanged.
+                for (var i = 0; i < mainDeptsList.Count; i++)
+                {
+                    depts[i].id = mainDeptsList[i].Id;
+                }
 
             }
             catch (Exception e)
@@ -714,19 +721,31 @@
         /// <summary>
         ///     Save GL Master List
         /// </summary>
-        /// <param name="masters"></param>
+        /// <param name="masters">List; each id receives the key of its saved row</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void writeGLMaster(List<GLMasterTable> masters)
         {
-            // List version using strConnString. It builds every GL_Master first, then inserts them
-            // all through one SubmitChanges so the batch is all-or-nothing, and does not copy new
-            // ids back to the inputs.
+            // Writes to the database named by the class field strConnString.
+            insertGLMasters(masters, strConnString);
+        }
+
+        /// <summary>
+        ///     Insert a list of GL Master rows and return the new ids through it
+        /// </summary>
+        /// <param name="masters">List; each id receives the key of its saved row</param>
+        /// <param name="masterStrConn">Connection string of the database to write to</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void insertGLMasters(List<GLMasterTable> masters, string masterStrConn)
+        {
+            // Common body of both list overloads. It builds every GL_Master first, then inserts
+            // them all through one SubmitChanges so the batch is all-or-nothing, and finally
+            // copies the new ids back to the inputs.
             var glMasterList = new List<GL_Master>();
             GL_Master glMaster = null;
             try
             {
                 // Connect to DBContext
-                dbMyDB = new MyDatabaseContext(strConnString);
+                dbMyDB = new MyDatabaseContext(masterStrConn);
                 dbMyDB.Connection.Open();
 
                 // Main_GL_Master
@@ -749,11 +768,19 @@
 
                 //SUBMIT Changes to DB
                 dbMyDB.SubmitChanges();
-            }
-            catch (Exception e)
-            {
-                // This overload and the connection-string overload below both report with
-                // Message25.
+
+                // Returning Back the new ids
+                // glMasterList was filled in the order of masters, so equal positions belong
+                // together. This point is reached only when the whole batch was saved.
+                for (var i = 0; i < glMasterList.Count; i++)
+                {
+                    masters[i].id = glMasterList[i].Id;
+                }
+            }
+            catch (Exception e)
+            {
+                // Both list overloads come through here and report with Message25, so the caption
+                // does not tell them apart. The ids in masters are then unchanged.
                 MessageBox.Show(e.Message, CommonFortmsAndVars.Message25);
             }
             finally
@@ -765,48 +792,14 @@
         /// <summary>
         ///     Save GL Master List String Connection
         /// </summary>
-        /// <param name="masters"></param>
+        /// <param name="masters">List; each id receives the key of its saved row</param>
+        /// <param name="masterStrConn">Connection string of the database to write to</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void writeGLMaster(List<GLMasterTable> masters, string masterStrConn)
         {
-            // Identical to the list overload above except that it connects with masterStrConn.
-            var glMasterList = new List<GL_Master>();
-            GL_Master glMaster = null;
-            try
-            {
-                // Connect to DBContext
-                dbMyDB = new MyDatabaseContext(masterStrConn);
-                dbMyDB.Connection.Open();
-
-                // Main_GL_Master
-                for (var i = 0; i < masters.Count; i++)
-                {
-                    glMaster = new GL_Master
-                    {
-                        BeginningYear = masters[i].beginningYear,
-                        OpeningBalance = masters[i].openingBalance
-                    };
-                    if (masters[i].idChartOfAccounts != 0) glMaster.IdChartOfAccounts = masters[i].idChartOfAccounts;
-                    if (masters[i].idDepartment != 0) glMaster.IdDepartment = masters[i].idDepartment;
-                    glMasterList.Add(glMaster);
-                }
-
-                // Setup insert
-                dbMyDB.GL_Master.InsertAllOnSubmit(glMasterList);
-
-                //SUBMIT Changes to DB
-                dbMyDB.SubmitChanges();
-            }
-            catch (Exception e)
-            {
-                // Shares Message25 with the strConnString list overload, so the caption does not
-                // tell the two apart.
-                MessageBox.Show(e.Message, CommonFortmsAndVars.Message25);
-            }
-            finally
-            {
-                dbMyDB.Connection.Close();
-            }
+            // Identical to the list overload above except that it connects with masterStrConn, so
+            // the ids returned belong to that database.
+            insertGLMasters(masters, masterStrConn);
         }
 
         /// <summary>
